People entering an absence with a manual duration often think in decimal hours, but only the colon form such as "08:30" is understood. Typing "7.5" or "7,5" makes a new application fail as an invalid duration, and the general conversion to seconds silently turns the same text into 0. Please accept decimal hours, with either a point or a comma, wherever the typed duration is read, rounded to the nearest whole minute. Everything accepted today must keep its present value, including colon durations and bare numbers, and text that is neither form must be treated as before.

The duration arrives as free text in the Duration property, and two places turn it into seconds. GetDurationInSec is the general conversion, and CreateAbsApp has its own stricter parsing for manual entries. Neither knows decimal hours, so a decimal value falls through each of them, and it falls through in two different ways.

In CreateAbsApp the text is split on the colon and must give exactly two parts. "7,5" gives one part, so the method returns code 11 with ErrorDurationInvalid. That is at least visible to the person filling in the form, but it refuses a quite ordinary way of writing seven and a half hours.

GetDurationInSec is worse for the same input. TimeSpan.TryParse does not accept "7.5" or "7,5", so the code reaches its fallback, which also splits on the colon. With one part the inner block is skipped, duration keeps its initial 0, and the caller receives 0 seconds with no sign that anything was lost. The file header describes this method as producing the seconds that the procedures take, so change and modify requests probably go through it and would store that zero.

The two readers must agree about the new form, otherwise a duration accepted when an application is created could be lost when it is changed later. I therefore want one private helper that recognises decimal hours and returns seconds, with both places asking it. I could replace the parsing in CreateAbsApp with a call to GetDurationInSec, but that would alter existing results: "1:90" gives 9000 seconds in CreateAbsApp today, while GetDurationInSec yields 0 for minutes of 60 or more. It would also lose the distinction between a real zero and unreadable text, which the code 11 answer depends on.

The point and the comma both have to work, whatever culture the server thread happens to run under. Parsing with the current culture would make the same text mean different things on different machines, and in a culture that groups digits with a point, "7.5" could even be read as 75. So I replace the comma with a point and parse with the invariant culture, allowing only a decimal point and surrounding blanks. Thousands separators are not allowed, so "1.234,5" becomes text with two points and is refused instead of guessed at.

A bare number is the awkward case. TimeSpan.TryParse reads "8" as eight days, so GetDurationInSec returns 691200 for it today, whereas CreateAbsApp refuses it with code 11. Reading it as eight hours would be friendlier, but it would change an existing result in the first method, and the request is to leave those alone. The helper therefore requires a separator before it considers the text at all, and someone who wants eight hours in this style can write "8.0".

In GetDurationInSec I keep TimeSpan.TryParse first and consult the helper only after it has failed. Every text that TimeSpan understands keeps its value that way, including a form such as "1.08:30", which contains a point but means one day, eight hours and thirty minutes. The helper would refuse that text anyway because of its colon, but the order makes it plain that the new form only fills a gap. When the helper refuses, it sets its output to 0, which is the value duration already holds at that point, so the colon fallback starts from the same state as now.

In CreateAbsApp the helper comes first, and the colon parsing runs only when it says no. A colon duration always gets a no, because the colon is not valid in a decimal number, so it continues into the same two-integer rule as before. The three separate failure branches there all set the same code and the same text, so I fold them into one condition while I am restructuring the block. A null Duration on a manual entry also gets a no and still reaches Duration.Split, so it fails exactly as it does today; I am not changing that here.

Precision needs a decision. The colon form can only express whole minutes, and a value such as 7.33 hours is 439.8 minutes. Carrying the stray seconds along would store a duration that nobody can type in the other form. I round to the nearest minute, with halves going up, so "7.33" becomes 440 minutes, or 26400 seconds. Using decimal instead of double keeps the multiplication exact for short inputs like these, so the rounding does not depend on binary noise.

Very large numbers need a bound because the result is an int. Casting an oversized decimal to int throws, and GetDurationInSec should not start throwing for text that gives 0 today. The helper refuses anything above int.MaxValue divided by 3600, which is 596523 hours in integer division. At that limit the result is 2147482800 seconds, which still fits. I do not add a daily limit, because the existing fallback deliberately accepts "25:30" and gives 91800, and "25.5" should give the same.

Following "7,5" through the new code: the comma is found, the text becomes "7.5", the parse gives 7.5 hours, the product is 450 minutes and the result is 27000 seconds. CreateAbsApp then skips the colon block and goes on with 27000 instead of returning code 11, and GetDurationInSec returns 27000 instead of 0. For "08:30" the helper declines at once because there is no point or comma, and both places still arrive at 30600.

There is one trap that I accept knowingly. Someone who types "8.30" meaning half past will now get 8.3 hours, which is 498 minutes or 29880 seconds, where CreateAbsApp used to refuse the entry. Guessing that two digits after the separator mean minutes would make "7.25" ambiguous and defeat the purpose, so the decimal reading has to be consistent. The comment on Duration should spell out both forms so that whoever labels the input field can explain the difference.

The helper stays private, and no public signature changes. The terminal controller cancels applications through CreateCancelAbsApp with an id and a description, and the code that fills a view from stored values calls SetWeekdaysFromMask; neither of these depends on how a duration is typed. Beyond the helper, only a using for System.Globalization is needed, plus the comments that currently describe the colon as the only form.

Tests should check that "7.5" and "7,5" both give 27000 from GetDurationInSec under at least two thread cultures, that "7.33" gives 26400, and that "0,5" gives 1800. They should also hold the old results in place: "08:30" gives 30600, "25:30" gives 91800, "10:75" gives 0 and "8" still gives 691200. For CreateAbsApp, a manual entry of "7,5" should pass 27000 on, "1:90" should still pass 9000, and "8", "-1.5", "7.5.1" and "abc" should all return code 11.

@@ -2,7 +2,8 @@
  * Carries one absence application detail between the web layer and the database, and drives its
  * lifecycle through stored procedures on the TIMECARDEntities context. GetWeekMask, GetTimeType
  * and GetDurationInSec turn the weekday flags, the time type and the duration string into the
- * mask, type code and seconds that the procedures take. SetWeekdaysFromMask, ReadWeekDayMask and
+ * mask, type code and seconds that the procedures take; a duration may be typed as hours and
+ * minutes ("08:30") or as decimal hours ("7.5" or "7,5"). SetWeekdaysFromMask, ReadWeekDayMask and
  * SetDurationAsString turn stored values back into those properties. The create, change, cancel,
  * delete, approve, reject, modify and undo operations each read the closing date setting and
  * refuse a detail that starts on or before it, and some of them also check the caller's
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brabenia.TimeCard.EntityFramework;
 using System.Data.SqlClient;
@@ -82,8 +84,10 @@
         public bool Manual { get; set; }
 
         /// <summary>
-        /// Duration typed as hours and minutes separated by a colon, such as "08:30";
-        /// GetDurationInSec and CreateAbsApp parse it into seconds.
+        /// Duration typed either as hours and minutes separated by a colon, such as "08:30", or as
+        /// decimal hours with a point or a comma, such as "7.5" or "7,5". Note that "8.30" means
+        /// 8.3 hours, not half past eight. GetDurationInSec and CreateAbsApp parse it into
+        /// seconds.
         /// </summary>
         public string Duration { get; set; }
 
@@ -310,7 +314,39 @@
         }
 
         /// <summary>
+        /// Reads text as decimal hours and returns the duration in seconds, rounded to the nearest
+        /// whole minute because the colon form cannot express less. Point and comma both count as
+        /// the decimal separator, independent of the current culture: "7.5" and "7,5" give 27000,
+        /// and "7.33" gives 26400. Returns false with seconds set to 0 for any other text.
+        /// </summary>
+        private static bool TryReadDecimalHours(string text, out int seconds)
+        {
+            seconds = 0;
+
+            // A bare number such as "8" is not taken as hours, because TimeSpan already reads it
+            // as days in GetDurationInSec.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(new char[] { '.', ',' }) < 0)
+                return false;
+
+            // Signs, colons and thousands separators are not allowed, so "-1.5", "1.08:30" and
+            // "1.234,5" are all refused.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal hours;
+            if (!decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out hours))
+                return false;
+
+            // Larger values would not fit into an int once converted to seconds.
+            if (hours > int.MaxValue / 3600)
+                return false;
+
+            int minutes = (int)Math.Round(hours * 60, MidpointRounding.AwayFromZero);
+            seconds = minutes * 60;
+            return true;
+        }
+
+        /// <summary>
         /// Converts Duration into whole seconds and returns 0 for null, empty or unparsable text.
+        /// Decimal hours such as "7,5" are read when TimeSpan does not accept the text.
         /// TimeSpan.TryParse is tried first: "08:30" gives 30600, and the + 0.5 rounds fractional
         /// seconds to the nearest whole second before the int cast truncates.
         /// </summary>
@@ -321,9 +357,11 @@
             TimeSpan span;
             if (!TimeSpan.TryParse(Duration, out span))
             {
-                // Fallback for text that TimeSpan rejects, such as "25:30", whose hours exceed 23:
-                // it is split on the colon and gives 25 * 3600 + 30 * 60 = 91800.
-                if (!string.IsNullOrEmpty(Duration))
+                // Fallback for text that TimeSpan rejects: decimal hours such as "7.5" are tried
+                // first and leave duration at 0 when they do not match. Text such as "25:30",
+                // whose hours exceed 23, is split on the colon and gives
+                // 25 * 3600 + 30 * 60 = 91800.
+                if (!TryReadDecimalHours(Duration, out duration) && !string.IsNullOrEmpty(Duration))
                 {
                     string[] splits = Duration.Split(':');
                     if (splits.Length == 2)
@@ -400,27 +438,17 @@
             // 0.
             if (GetTimeType() >= 0)
             {
-                if (Manual == true)
-                {
-                    // Manual duration must be two integers separated by a colon. Minutes are not
-                    // range-checked here, so "7:45" gives 27900 seconds and "1:90" gives 9000.
+                if (Manual == true && !TryReadDecimalHours(Duration, out durationInSeconds))
+                {
+                    // A manual duration that is not given in decimal hours must be two integers
+                    // separated by a colon. Minutes are not range-checked here, so "7:45" gives
+                    // 27900 seconds and "1:90" gives 9000.
                     string[] splits = Duration.Split(':');
-                    if (splits.Length != 2)
-                    {
-                        result.Code = 11;
-                        result.Text = AbsenceApplication.AbsenceApplication.ErrorDurationInvalid;
-                        return result;
-                    }
                     int hour0;
-                    if (!int.TryParse(splits[0], out hour0))
-                    {
-                        result.Code = 11;
-                        result.Text = AbsenceApplication.AbsenceApplication.ErrorDurationInvalid;
-                        return result;
-                    }
-
                     int minute5;
-                    if (!int.TryParse(splits[1], out minute5))
+                    if (splits.Length != 2
+                        || !int.TryParse(splits[0], out hour0)
+                        || !int.TryParse(splits[1], out minute5))
                     {
                         result.Code = 11;
                         result.Text = AbsenceApplication.AbsenceApplication.ErrorDurationInvalid;
